The pattern tab's priority behaviour is covered for only one case each way. The swap test moves input 3 to priority 1. The re-entry test puts input 4 on top. Inputs 2 and 4 are never moved to the top by the combo, and re-entry is never tried with input 2 or 3 on top. No test checks that the inputs outside a swap keep their places on the device. A swap that mishandles one input, or disturbs a bystander, would pass unnoticed. The tests should cover every input that can be moved and check the inputs that stay put.

Two tests cover priorities on the pattern tab today. `PriorityChangeSwapsOnTheUnitLabelsAndPreviewOrder` is a plain Fact on pattern 4. It checks input 3, picks index 0 in `cboPatternPriolity`, and asserts that the device reads 3 for input a and 1 for input c. It also asserts that `lblPatternPriolity1` shows "3", that `lblPriority3` shows "1", and that `lblInputImage3` becomes child 0 of its parent. `EnteringPatternTabChecksInput4WhenItIsOnTop` leaves input 1 checked and picks index 3, so input 4 ends on top. It then re-enters the tab and expects `radPSInputSelect4` to be checked. Each test pins one concrete input, and the number 3 or 4 is hard-coded in every query, label name and expected value.

As the comments describe it, the rule is a swap. The checked input takes the chosen place, and the input that held that place takes the checked input's old one. That rule should hold for any input, but only one pairing is exercised in each direction. A form that handled input 2 differently, for example by indexing its labels or preview off by one, would pass both tests. So would a form that rewrote the priority of an input outside the swap. Neither test reads back the two bystander inputs.

I want the swap test to run for inputs 2, 3 and 4, and to add a re-entry test for inputs 2 and 3. The swap test becomes a Theory over the input number, and every place that now says 3 is built from that number. The existing case stays as one of the InlineData rows, so every check it makes today still runs with the same values. I also add a loop over inputs 2 to 4 that, skipping the chosen one, asserts each keeps priority equal to its own number. That relies on the tab helper giving input n priority n on entry, which the existing comments state.

For re-entry I add a separate Theory for inputs 2 and 3 rather than folding input 4 into it. The input-4 test also checks `nudPatternZoomH` against 25. That value belongs to input 4's stored state on pattern 1, and I cannot state the matching value for other inputs. So the original Fact stays as it is. The new Theory checks the priorities on the device, checks the chosen radio button, and checks that `radPSInputSelect1` is no longer checked after re-entry. That last assert guards against the form simply leaving the previous selection in place.

The queries use lower-case input letters, as in "#p4aN00000", while the priming commands use upper-case ones. Building "#p4" + letter + "N00000" inline in several places would repeat an indexing expression, so a small private helper next to `Dev` maps input 1..4 to "a".."d". It is private and new, so nothing else depends on it.

Worked examples make the expectations concrete. In the swap Theory with input 2 on pattern 4, picking index 0 should make "#p4aN00000" read 2 and "#p4bN00000" read 1. Inputs c and d should still read 3 and 4. `lblPatternPriolity1` should show "2", `lblPriority2` should show "1", and `lblInputImage2` should be child index 0. Today none of this is checked. With input 3 the values are exactly the ones asserted now, plus the new checks that b reads 2 and d reads 4. In the re-entry Theory with input 3 on pattern 1, picking index 2 while input 1 is checked should make "#p1aN00000" read 3 and "#p1cN00000" read 1. After leaving for `tabPageControl` and coming back, `radPSInputSelect3` should be checked.

Some edge cases need care. Each Theory row calls `EnterPatternTab`, which re-primes priorities 1 to 4 on the shared device, so rows do not leak ordering into each other. Checking `radPSInputSelect2` from the entry state is a real change away from input 1, so the combo reflects input 2 before the index is set. In the re-entry Theory, index `input - 1` is never 0, because the rows are 2 and 3. Setting it is therefore always a real change from input 1's own priority, and the combo's change handler fires.

No shared fixture, helper or other test changes, so the rest of the form collection runs as before. The priority rows on patterns 1 and 4 are put back to 1..4 whenever a later test enters that pattern through the helper. That matches how the existing Facts already leave them swapped.

@@ -44,6 +44,12 @@
         private int Dev(string get)
         {
             return f.Device.Value(get);
+        }
+
+        /// <summary>The lower-case letter that stands for input 1..4 in a pattern query.</summary>
+        private static string InputLetter(int input)
+        {
+            return "abcd"[input - 1].ToString();
         }
 
         /// <summary>
@@ -324,20 +330,31 @@
             }
         }
 
-        [Fact]
-        public void PriorityChangeSwapsOnTheUnitLabelsAndPreviewOrder()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PriorityChangeSwapsOnTheUnitLabelsAndPreviewOrder(int input)
         {
             EnterPatternTab(4);
-            f.Ui(() => C<RadioButton>("radPSInputSelect3").Checked = true);
-            // Index 0 is priority 1. Input 3 takes it and input 1, which held it, gets 3, so the
-            // two swap on the device and in the labels, and the input 3 preview moves to child
-            // index 0.
+            f.Ui(() => C<RadioButton>("radPSInputSelect" + input).Checked = true);
+            // Index 0 is priority 1. The chosen input takes it and input 1, which held it, gets
+            // the chosen input's number, so the two swap on the device and in the labels, and the
+            // chosen input's preview moves to child index 0.
             f.Ui(() => C<ComboBox>("cboPatternPriolity").SelectedIndex = 0);
-            Assert.Equal(3, Dev("#p4aN00000"));
-            Assert.Equal(1, Dev("#p4cN00000"));
-            Assert.Equal("3", f.Ui(() => C<Label>("lblPatternPriolity1").Text));
-            Assert.Equal("1", f.Ui(() => C<Label>("lblPriority3").Text));
-            Label top = C<Label>("lblInputImage3");
+            Assert.Equal(input, Dev("#p4aN00000"));
+            Assert.Equal(1, Dev("#p4" + InputLetter(input) + "N00000"));
+            // The two inputs outside the swap keep the places EnterPatternTab gave them.
+            for (int i = 2; i <= 4; i++)
+            {
+                if (i != input)
+                {
+                    Assert.Equal(i, Dev("#p4" + InputLetter(i) + "N00000"));
+                }
+            }
+            Assert.Equal(input.ToString(), f.Ui(() => C<Label>("lblPatternPriolity1").Text));
+            Assert.Equal("1", f.Ui(() => C<Label>("lblPriority" + input).Text));
+            Label top = C<Label>("lblInputImage" + input);
             Assert.Equal(0, f.Ui(() => top.Parent.Controls.GetChildIndex(top)));
         }
 
@@ -383,6 +400,23 @@
             Assert.Equal(25, f.Ui(() => C<NumericUpDown>("nudPatternZoomH").Value));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EnteringPatternTabChecksTheInputOnTop(int input)
+        {
+            EnterPatternTab(1);
+            // Index input - 1 gives input 1 the chosen input's place, so the chosen input ends on
+            // top, and re-entering the tab checks it instead of input 1.
+            f.Ui(() => C<ComboBox>("cboPatternPriolity").SelectedIndex = input - 1);
+            Assert.Equal(input, Dev("#p1aN00000"));
+            Assert.Equal(1, Dev("#p1" + InputLetter(input) + "N00000"));
+            Tab("tabPageControl");
+            Tab("tabPatternSetting");
+            Assert.True(f.Ui(() => C<RadioButton>("radPSInputSelect" + input).Checked));
+            Assert.False(f.Ui(() => C<RadioButton>("radPSInputSelect1").Checked));
+        }
+
         [Fact]
         public void FaderBusesAndWipeReachTheUnit()
         {
